The tooltip rewrites its RectTransform position from the mouse on every frame, even while it is invisible and even when the mouse has not moved. That marks the canvas as changed all the time for nothing. Position writes should happen only when they change what is seen.

Update runs on every frame for every tooltip. After counting down the cooldown and stepping the state machine, it unconditionally assigns Input.mousePosition to rectTransform.position. Most of the time the tooltip is in the invisible state, waiting for a SubmitString call, so nothing is drawn. Even while it is visible, the mouse often stays still. Each assignment still counts as a transform change, so the canvas that holds the tooltip is probably dirtied and rebuilt on frames where nothing on screen moves.

The fix has two parts. In Update I return early when the state is invisible. Otherwise I write the position only when rectTransform.position differs from the current mouse position. Vector3 inequality in Unity already uses a small tolerance, so this is a cheap test. I considered caching the last written mouse position in a field instead. Comparing against the transform itself needs no extra state and stays correct if something else moves the tooltip.

Skipping the write while invisible has a consequence. When SubmitString moves an invisible tooltip into fadingIn, the tooltip could still sit wherever it was when it last faded out. The quadrant panel is picked from the mouse at that moment, so the tooltip has to be at the mouse too. The invisible branch therefore places the tooltip at Input.mousePosition right before getTooltipAlignment. That branch already refetches canvasGroup for calls made before Start, so I fetch rectTransform the same way to keep an early call from failing. The fading states still follow the mouse through Update, because only invisible returns early.

Two examples. With the mouse resting at (400, 900) for 60 frames while visible, the present code writes the position 60 times. The new code writes it at most once. With the tooltip invisible for 60 frames, the present code writes 60 times and the new code writes none, until a submission places it. The state transitions and chosen panel do not change, so the existing state tests still hold. A test worth adding submits while invisible and checks that the tooltip's position equals the mouse position on the same call.

@@ -95,8 +95,19 @@
     {
         cooldownTimer -= Time.deltaTime;
         UpdateStates();
-        // The tooltip's pivot follows the mouse in screen coordinates every frame.
-        rectTransform.position = Input.mousePosition;
+        // Nothing is drawn while invisible, so the tooltip does not follow the mouse then;
+        // SubmitString places it when a fade-in starts.
+        if (_stateOfTooltip == StateOfTooltip.invisible)
+        {
+            return;
+        }
+        // Otherwise the pivot follows the mouse in screen coordinates, written only when the mouse
+        // has moved so the canvas is not marked changed on still frames.
+        var mousePosition = Input.mousePosition;
+        if (rectTransform.position != mousePosition)
+        {
+            rectTransform.position = mousePosition;
+        }
     }
     public void UpdateStates()
     {
@@ -164,6 +175,13 @@
                 }
 
                 canvasGroup.alpha = 0f;
+                // Update does not move an invisible tooltip, so it is placed at the mouse here,
+                // before the quadrant is chosen and the fade-in begins.
+                if (rectTransform == null)
+                {
+                        rectTransform = GetComponent<RectTransform>();
+                }
+                rectTransform.position = Input.mousePosition;
                 currentAlignment = getTooltipAlignment();
                 // A four-way tooltip indexes alignedPanels by the TooltipAlignment value, so it needs
                 // four entries in enum order; a one-way tooltip always shows its first panel.
